The watcher exposes a total error count and the latest error, so one failure repeating over and over looks the same as a string of different failures that happens to end with it. Make it possible to read how many times in a row the latest error has occurred, so support can spot a stuck fault.

OnError raises _count for every event and then overwrites LastErrorTime and LastError. Nothing relates the new error to the one it replaces, so that information is lost at the moment of the assignment. Suppose the shortened messages arrive as A, B, A in one run and A, A, A in another. Under the present lines both end with Count at 3 and LastError equal to A. The first is a mix of faults, the second a single fault that keeps coming back, and a reader has no way to tell them apart.

I keep a second counter beside _count and expose it read-only through Volatile.Read, the way Count already works. OnError compares the new shortened text with the stored one before overwriting it: equal text adds one to the run, anything else starts again at 1. The two runs above then give 1 and 3. I compare the result of Shorten rather than the raw message, because that is the text a reader of LastError gets, and raw messages probably carry details such as a timestamp that would make every event look new. A history or a per-message dictionary would answer more questions, but it needs a size limit and goes beyond what is asked.

Comparing and then writing is no longer a set of independent assignments. Two threads reporting at once could both read the same old value and lose a repeat, so the comparison and the three writes go under one lock. Shorten runs before the lock, since it only needs the message. Before any error the run is 0. If the very first message is null, it equals the initial LastError, yet 0 plus 1 still gives 1, so no special case is needed.

The emergency channel reads Count, LastError and LastErrorTime, and those keep their meaning; reporting the new number there is a separate step. The getters do not take the lock, so a reader may briefly see a new run length next to the previous text, which is acceptable for diagnostics. A test should pin down 0 before any event, 3 after A, A, A, a reset to 1 when B follows, and 1 again when A returns after B.

@@ -31,6 +31,13 @@
 
         private static int _count;
         private static int _initialized;
+        private static int _lastErrorRepeats;
+        private static readonly object LastErrorLock = new object();
+
+        /// <summary>
+        /// Сколько раз подряд пришла самая свежая ошибка (0, если ошибок не было)
+        /// </summary>
+        public static int LastErrorRepeats => Volatile.Read(ref _lastErrorRepeats);
 
         /// <summary>
         /// Число ошибок
@@ -63,8 +70,17 @@
         private static void OnError(object sender, string message)
         {
             Interlocked.Increment(ref _count);
-            LastErrorTime = DateTime.Now;
-            LastError = Shorten(message);
+            string error = Shorten(message);
+
+            // The new text is compared with the stored one before replacing it, so the whole step
+            // is locked: otherwise errors raised on two threads at once could lose a repeat.
+            lock (LastErrorLock)
+            {
+                int repeats = error == LastError ? _lastErrorRepeats + 1 : 1;
+                Volatile.Write(ref _lastErrorRepeats, repeats);
+                LastErrorTime = DateTime.Now;
+                LastError = error;
+            }
         }
 
         private static string Shorten(string message)
